CurrencyRate can only convert amounts at the newest exchange rate it holds. An invoice or payment from last year therefore gets today's rate, and its converted value shifts each time a new rate arrives. Please allow a conversion, and a rate lookup, to be made as of a given date, using the newest rate dated on or before it, so weekends and holidays fall back to the previous rate. If a currency has no rate by that date, the conversion should fail with a clear error naming the currency and date. Existing calls must give the same results as now.

The need comes from how Calc picks its rates. When the two currencies differ, it asks GetLast for the source and for the target and passes the amount through PLN. GetLast filters on the table id and the currency id, orders by Date descending and takes the first row. Nothing in that filter looks at a day, so there is no way for a caller to say which moment the amount belongs to.

That is fine for a question such as what 100 units are worth now. It is wrong for an amount tied to a document. The stored rates carry a Date, and the query already sorts by it, so the information for a historical answer is in the table. The class simply offers no way to use it, and anyone who wants last year's value has to write their own query and repeat the arithmetic.

A concrete case shows the difference. Suppose a currency with Multiples 1 has Rate 4.2 dated 2 January and Rate 4.0 dated 15 March. Converting 100 units to PLN through the present Calc gives 400, because the March row sorts first, even if the amount belongs to 10 January. With the date passed in, the March row is filtered out, the January row is the newest one left, and the result is 420.

I want this as a date argument on the two entry points that already exist, GetLast and Calc. The question a caller asks is the same one with a limit added, so a separate vocabulary would only make the class harder to read. An optional parameter on the existing signatures is the other obvious route, but it would change the compiled signature for callers built earlier, and it would need some magic value to mean no limit. Overloads leave the present signatures exactly as they are.

Another tempting shortcut is to have the undated GetLast call the dated one with DateTime.MaxValue or the current time. I don't want either. The current time would hide a rate dated in the future, which the undated query returns today, and an extreme maximum may be rounded or rejected once it reaches the database. So the undated filter stays as it is, and only the ordering and the final fetch, which are identical in both cases, move into a shared private method, GetNewest.

The comparison is r.Date <= date, inclusive. A rate dated the same day has to count, and for a day with no row of its own the newest earlier row wins. A Sunday therefore gets Friday's rate if Friday is the latest one present, without any calendar logic here. The rates are probably stored without a time of day, in which case a date argument at 14:30 still finds that day's row. If rows did carry a time, a midnight argument would miss a row stamped later that day, and that is worth checking against real data.

Some accounting rules want the rate from the working day before the document rather than from the day itself. I leave that to the caller, who can pass the previous day and get the right row through the same fallback. Building one such rule into this class would make the plain reading of the argument untrue for everyone else.

A missing rate becomes much more likely once a date is involved, since any date before the first stored row has nothing to offer. The query then probably yields null, and letting that run into s.CalcFrom would surface as a bare null reference error with no hint about the cause. The dated Calc therefore checks both rates and throws an InvalidOperationException that states the currency shortcut and the date. The dated GetLast itself passes the null on, so that a caller who only wants to look can test for it. The check casts to object first, because comparing these database objects directly may go through an overloaded operator.

I considered putting the same check into the undated Calc. It would be an improvement of a kind, but it changes which exception existing callers see, and that is a separate decision. With the conversion arithmetic moved into a private Exchange method, the undated path still fetches source then target, still calls CalcFrom and then CalcTo, and still labels the result with targetDef.Shortcut. The documented example, 100 at Rate 4.2 turning into 420 PLN and then 150 at Rate 280 with Multiples 100, comes out the same.

Two special cases need to match the undated behaviour. When source and target are equal, the dated Calc returns the amount untouched before any lookup, so it cannot fail for want of a rate it does not need. When one side is PLN, the dated lookup returns PlnRate whatever the date, since PLN against itself is always 1. That shared object has no meaningful Date of its own, so a short comment on the Date property warns anyone who reads the day back from a returned rate.

One assumption lies outside this class. The present filter uses only equality joined with &&, while the new one adds a less-or-equal comparison on a DateTime taken from a parameter. The query library almost certainly translates that, as it is about the most ordinary range condition there is, but it should be confirmed with a real query before anything relies on it. The date is a plain value captured by the expression, just like the two ids.

The Enova tests already convert 100 from CurrencyDef.Eur to CurrencyDef.Pln through the three-argument call, and that line keeps compiling and resolving to the same method. New tests should pin down the boundary: a date equal to a row's Date picks that row, a date one day earlier picks the row before it, and a date in a gap falls back. They should also cover equal currencies on a very early date returning the amount, and a foreign currency on that same date throwing with its shortcut in the message.

@@ -1,10 +1,12 @@
 /*
  * Holds exchange rates read from KursyWalut and converts amounts between currencies by passing
  * through PLN. GetLast returns the shared PlnRate for PLN. For any other currency it queries that
- * currency's rates in the RateTable.Nbp table, newest Date first. Calc turns the amount into PLN
+ * currency's rates in the RateTable.Nbp table, newest Date first; when it is given a date, rates
+ * with a later Date are left out. Calc turns the amount into PLN
  * with CalcFrom on the source rate, then into the target currency with CalcTo on the target rate.
  * If both definitions compare equal, it returns the amount unchanged. CurrencyDef and PlnRate are
- * filled on first read and then cached.
+ * filled on first read and then cached. Calc with a date converts at the rates in force on that
+ * date and throws InvalidOperationException when a currency has none.
  */
 namespace Hydra.Enova
 {
@@ -57,6 +59,9 @@
         [DbFieldAttribute("Waluta")]
         public int CurrencyDefId { get; set; }
 
+        /// <summary>
+        /// Day of the rate. Not set on PlnRate, which holds for every day.
+        /// </summary>
         [DbFieldAttribute("Data")]
         public DateTime Date { get; set; }
 
@@ -113,6 +118,30 @@
 
             Expression<Func<CurrencyRate, bool>> exp = r => r.RateTableId == nbpTableId && r.CurrencyDefId == currencyDefId;
 
+            return GetNewest(exp);
+        }
+
+        /// <summary>
+        /// Newest rate dated on or before the given date, so a day without its own rate, such as a
+        /// Sunday, gets the previous one. Null when the currency has no rate by that date.
+        /// </summary>
+        public static CurrencyRate GetLast(CurrencyDef currencyDef, DateTime date)
+        {
+            if(currencyDef.IsPln)
+            {
+                return PlnRate;
+            }
+
+            var currencyDefId = currencyDef.Id;
+            var nbpTableId = RateTable.Nbp.Id;
+
+            Expression<Func<CurrencyRate, bool>> exp = r => r.RateTableId == nbpTableId && r.CurrencyDefId == currencyDefId && r.Date <= date;
+
+            return GetNewest(exp);
+        }
+
+        private static CurrencyRate GetNewest(Expression<Func<CurrencyRate, bool>> exp)
+        {
             Expression<Func<CurrencyRate, DateTime>> order = r => r.Date;
 
             return DbObject<CurrencyRate>.Where(exp).OrderByDesc(order).Get();
@@ -129,6 +158,7 @@
         }
 
         /// <summary>
+        /// Converts at the newest rates, whatever their Date.
         /// E.g. 100 at source Rate 4.2, Multiples 1 gives 420 PLN, and target Rate 280, Multiples
         /// 100 turns that into 420*100/280 = 150.
         /// </summary>
@@ -142,6 +172,42 @@
             var s = GetLast(soruceDef);
             var t = GetLast(targetDef);
 
+            return Exchange(amout, s, t, targetDef);
+        }
+
+        /// <summary>
+        /// Converts at the rates in force on the given date, for amounts that belong to a past
+        /// document. Throws InvalidOperationException when a needed rate does not exist by then.
+        /// </summary>
+        public static CurrencyValue Calc(double amout, CurrencyDef soruceDef, CurrencyDef targetDef, DateTime date)
+        {
+            if(soruceDef == targetDef)
+            {
+                return new CurrencyValue(amout, soruceDef.Shortcut);
+            }
+
+            var s = GetRequired(soruceDef, date);
+            var t = GetRequired(targetDef, date);
+
+            return Exchange(amout, s, t, targetDef);
+        }
+
+        private static CurrencyRate GetRequired(CurrencyDef currencyDef, DateTime date)
+        {
+            var rate = GetLast(currencyDef, date);
+
+            if((object)rate == null)
+            {
+                throw new InvalidOperationException(
+                    $"No exchange rate for {currencyDef.Shortcut} on or before {date:yyyy-MM-dd}.");
+            }
+
+            return rate;
+        }
+
+        // Source amount to PLN, then PLN to the target currency.
+        private static CurrencyValue Exchange(double amout, CurrencyRate s, CurrencyRate t, CurrencyDef targetDef)
+        {
             var plnValue = s.CalcFrom(amout);
 
             return new CurrencyValue(t.CalcTo(plnValue), targetDef.Shortcut);
